The four paths in this preset geometry are spelled out in full, yet they differ only in their six coordinate values. The drawing steps, the two zeros, the fill flag and the two trailing booleans are repeated each time, and a comment has to assure the reader that the copies agree. Please state that common shape in one place, so that each path shows only its own coordinates and a later correction cannot miss a copy. The geometry must come out exactly as today: same paths, same order, same values.

The last table in Create holds four GeometryPath entries. Each one lists the same ByteKind sequence, MoveTo, LineTo, LineTo, Close, then a long array of six values, then 0L, 0L, ByteFlag.Normal, true, true. Only the six values differ from one entry to the next. The rest is the same text four times over, and it takes far more room than the coordinates that a reader actually wants to compare.

The comment at the top of the method shows the cost. It has to explain that each path is a MoveTo, two LineTo steps and a Close, and that all four use the same flag and booleans, because nothing in the code enforces it. If someone adjusts the flag on one path and overlooks another, the code still compiles and the comment quietly becomes false. The layout makes that easier to miss, since the closing arguments of one path and the opening of the next sit on the same line.

I want a small private static method, CreateTrianglePath, that takes the coordinate array and supplies everything else. The name fits what the steps describe: a start point, two line steps and a close over three coordinate pairs. Create then keeps its table of four entries, and each entry becomes a call with its own long array. The comment can shrink to saying that the paths differ only in coordinates, while the description of the shape moves to the method that now defines it.

A lighter option is to share only the ByteKind array, perhaps as a static field. I decide against it for two reasons. It would leave the trailing arguments repeated four times, which is half of the problem. It would also hand the same array instance to all four paths, whereas today each path gets its own, and I would have to check that GeometryPath never writes to the array it receives. Building the array inside the method avoids that question, because every call creates a new one.

A loop over a flat table of 24 numbers would be shorter still, but it would hide which numbers belong to which triangle. Six separate long parameters would fix the count at compile time, though they would force me to take the coordinate literals out of their arrays. Passing the array lets those lines stay exactly as they stand, and with values this long and this similar, not retyping them is the safer course. The price is that the method accepts an array of any length, which is equally true of the long array passed to the constructor now.

Take the first path. Its values are -27273042329608L, -27273042329609L, -27273042329613L, -27273042329609L, -27273042329608L, -27273042329613L. Under the present lines the constructor receives the four steps, those six values, then 0, 0, ByteFlag.Normal, true and true. Under the new lines CreateTrianglePath receives the six values and passes the constructor the very same arguments in the same positions. The fourth path, which starts with -27273042329610L, -27273042329614L and ends with -27273042329615L, -27273042329611L, works out the same way, and it remains the last of the four.

Nothing else has to move. Create keeps its name, its empty parameter list and its return type, and the two link items after the table are untouched. One thing I notice but leave alone is that the shape geometry cache calls this class through the name CreateGeometry, while the method here is Create. How those two meet still has to be checked, and it is a separate matter from the repeated paths.

A test should pin the finished geometry rather than the new method, which is private. It would check that there are four paths, that each has the steps MoveTo, LineTo, LineTo, Close, and that the six coordinates of each path match today's values in today's order. It should also check that both zeros, the Normal flag and both booleans arrive on every path. If GeometryPath exposes its step array, asserting that no two paths share one instance would guard the choice to build it per call.

@@ -14,9 +14,8 @@
     public static GeometryXmlWriter Create()
     {
         // Only the last three PackedField entries pass true as their final argument, and the last
-        // four of the twelve adjust items pass 0 as their third. Each path is a MoveTo, two LineTo
-        // steps and a Close over six values, which fits three coordinate pairs. All four paths use
-        // ByteFlag.Normal and true for both trailing flags.
+        // four of the twelve adjust items pass 0 as their third. The four paths differ only in
+        // their six coordinate values; CreateTrianglePath supplies the rest.
         return new GeometryXmlWriter(
 		new Spire.Presentation.ShapeAdjust[0],
 			new PackedField[7]{
@@ -44,56 +43,39 @@
 			},
 			null,
 			new GeometryPath[4]{
-				new GeometryPath(
-					new ByteKind[4]
-					{
-						ByteKind.MoveTo,
-						ByteKind.LineTo,
-						ByteKind.LineTo,
-						ByteKind.Close
-					},
+				CreateTrianglePath(
 					new long[6]
 					{
 						 -27273042329608L, -27273042329609L, -27273042329613L, -27273042329609L, -27273042329608L, -27273042329613L
-					},
-					0L, 0L, ByteFlag.Normal, true, true),new GeometryPath(
-					new ByteKind[4]
-					{
-						ByteKind.MoveTo,
-						ByteKind.LineTo,
-						ByteKind.LineTo,
-						ByteKind.Close
-					},
+					}),
+				CreateTrianglePath(
 					new long[6]
 					{
 						-27273042329608L, -27273042329614L, -27273042329613L, -27273042329611L, -27273042329608L, -27273042329611L
-					},
-					0L, 0L, ByteFlag.Normal, true, true),new GeometryPath(
-					new ByteKind[4]
-					{
-						ByteKind.MoveTo,
-						ByteKind.LineTo,
-						ByteKind.LineTo,
-						ByteKind.Close
-					},
+					}),
+				CreateTrianglePath(
 					new long[6]
 					{
 						-27273042329615L, -27273042329609L, -27273042329610L, -27273042329609L, -27273042329610L, -27273042329613L
-					},
-					0L, 0L, ByteFlag.Normal, true, true),new GeometryPath(
-					new ByteKind[4]
-					{
-						ByteKind.MoveTo,
-						ByteKind.LineTo,
-						ByteKind.LineTo,
-						ByteKind.Close
-					},
+					}),
+				CreateTrianglePath(
 					new long[6]
 					{
 						-27273042329610L, -27273042329614L, -27273042329610L, -27273042329611L, -27273042329615L, -27273042329611L
-					},
-					0L, 0L, ByteFlag.Normal, true, true)
+					})
 			},
 			 new GeometryXmlWriter.LinkItem(-27273042329613L, -27273042329613L),  new GeometryXmlWriter.LinkItem(-27273042329615L, -27273042329614L));
     }
+
+    /// <summary>
+    /// Builds one closed triangle: a MoveTo, two LineTo steps and a Close over the six values in
+    /// points, read as three coordinate pairs. Every call allocates its own step array.
+    /// </summary>
+    private static GeometryPath CreateTrianglePath(long[] points)
+    {
+        return new GeometryPath(
+            new ByteKind[4] { ByteKind.MoveTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.Close },
+            points,
+            0L, 0L, ByteFlag.Normal, true, true);
+    }
 }
